Importing a settings package or a certificate can leave the user stuck on the bare loading layout of the import screen, with nothing to tap. This happens when the file name is empty, when the file has no extension, or when a confirmation dialog is closed with Back or a tap outside it. Cancelling the password dialog does the same. A wrong password closes the password dialog and gives no second try. A file that cannot be read crashes the import instead of reporting an error. Every way out should return to the splash screen, and a wrong password should allow another attempt.

The activity has one job: take a file handed to it and either import settings from it or store a certificate. When it is done, it starts SplashActivity and finishes. The activity's own layout is LSplash, and nothing on it can be tapped. Any path that neither reaches the splash screen nor keeps a dialog on screen leaves the user on a static screen with only Back to escape. Reading OnCreate, I count several such dead ends, and they are the subject of this work.

The first is the early exit for an empty file name. The comment there says the splash layout stays on screen, and the code simply returns. The second follows from the extension check. The condition starts with `!string.IsNullOrEmpty(extension)`, so a name without an extension passes the check. It then matches neither the `.karatconfig` branch nor the certificate branch, and OnCreate ends with nothing shown. Take a content URI whose display name is "backup". Today GetExtension gives an empty string, no dialog appears, and the screen stays blank. With the change, an empty extension counts as a wrong file. The existing strAlsoWrongFile dialog appears, then the user goes to the splash screen. In that case I pass the file name into the message instead of the empty extension, so the placeholder shows what was rejected and not a blank.

The third dead end is how the confirmation dialogs are dismissed. Both are built with `SetCancelable(true)`, so Back or a tap outside cancels them. Only the two buttons have handlers, though, so cancelling the dialog does nothing further. I fix this by keeping the built dialog in a variable, subscribing to its CancelEvent so that it also returns to the splash screen, and only then calling Show. The button handlers call Dismiss and not Cancel, so CancelEvent fires only for Back or an outside tap, and it does not overlap with Ok or Cancel.

The certificate path has the most gaps. The password dialog's Cancel button only dismisses the dialog. That is documented, but it is still a dead end. It should give up the import and go to the splash screen, and the dialog's own cancel should do the same. Save is worse. A handler given to the AlertDialog builder always closes the dialog after it runs, so a wrong password shows the strWrongCertKey toast, closes the dialog, and leaves the user with no dialog, no retry and no way forward. The comment reads "the activity stays open" as if that were acceptable.

To keep the dialog open on a wrong password, I use the usual Android approach. I give the builder a positive button with an empty handler, so the button exists with the strSave label. After Show, I fetch the button with `GetButton((int)DialogButtonType.Positive)` and attach the real Click handler. In Xamarin, subscribing to Click installs a new click listener, and that listener replaces the one that closes the dialog. When the password is wrong, I clear the password field and move focus to it. The alias the user may have edited stays as it is. I considered rebuilding and reshowing the dialog after each failure instead. That loses the alias text and flickers, and it needs the view to be inflated again, so the button approach is cleaner.

A plain bool is no longer enough for this. StoreCertInKeyChain returns false in two different cases: the certificate does not open with the password, or `KaratKeyChain` is null. With a retrying dialog, the second case would become a loop in which the user keeps retyping a correct password that can never be stored, with no message at all. So the method now returns a small private enum with the values Stored, WrongPassword and NoKeyChain. Only WrongPassword keeps the dialog open. Stored dismisses it and goes to the splash screen, as today. NoKeyChain is written to the log through WriteMessageTime at the ERROR level, as the settings import already does, and then the user goes back to the splash screen. The method is private, so no other class depends on its return type. The toasts it shows, strWrongCertKey and strAddCertificate, stay exactly as they are, and so does the locked write into the key chain and SaveConfiguration.

The crash cases come next. On the certificate path, readStorageFile runs inside the Ok handler with nothing around it, so an OpenInputStream failure, such as a revoked content permission or a file that has gone away, escapes from a dialog callback and brings down the app. I wrap that call in a try/catch modelled on the existing settings catch block. It logs `ex.ToString()`, shows `ex.Message` through `dUtils.ShowMessage` under strError, and goes to the splash screen from that dialog's callback. The settings path has the same weakness for a different reason. `ContentResolver.OpenInputStream` is called just before the try, so the catch does not cover it. I declare the stream as a null Stream before the try and open it as the first statement inside. That way an unreadable file is reported exactly like a parse error, and the finally block's `fileStream?.Dispose()` already copes with a stream that never opened.

All of these exits need the same three steps: build an Intent for SplashActivity, start it, and call Finish. That block is already copied into six places. Rather than add more copies, I move it into one private helper and call it wherever the activity leaves, including the paths that already work: the wrong-file dialog, a successful settings import, the settings error callback and the two confirmation Cancel buttons. The helper also sets a bool field and returns early if it is already set. That matters now because two exits can fire close together, for example a cancel event racing a button, or an error callback that arrives after the user has already backed out. Starting SplashActivity twice would put two copies on the back stack.

The behaviour that works today stays the same. A valid `.karatconfig` still parses the same ConfigServer and Firm nodes, replaces FirmConnectionsList and saves. Its Toast, the order in which properties are set and the stored format are not touched. A correct certificate password still stores a KaratCertificate under the alias from the alias field, and the alias proposal from the MD5 hash in readStorageFile is the same.

Here is one worked example. A `.pfx` is imported and the password "abc" is wrong. Today the toast appears, the password dialog closes, and the user looks at the bare layout. After the change the toast appears, the dialog stays, the password field is empty and focused, and the alias still shows its 32-character hex default. Typing the correct password and pressing Save stores the certificate and opens the splash screen. Pressing Cancel instead goes to the splash screen with nothing stored.

I need to update several comments that would otherwise become false. These are the empty-name comment, the extension comment that says a name without an extension leads nowhere, the stream-opening comment, the two Cancel comments, the Save comment and the description of StoreCertInKeyChain's result. The comment about both branches reading Instance still holds, and it now matters more, because every extension that reaches that point matches one of the branches.

For tests, these are the cases to pin down. A URI whose display name has no extension shows the wrong-file dialog and then reaches SplashActivity. Cancelling either confirmation dialog with Back reaches SplashActivity exactly once. A wrong password leaves the password dialog showing with an empty password field, and a correct one then stores the certificate. A content URI that throws on open produces the error message and does not crash, on both paths. A missing key chain ends at SplashActivity without a store. Finally, triggering two exits in quick succession starts SplashActivity only once.

@@ -46,6 +46,9 @@
         string aliasName;
         DroidUtils dUtils;
         DroidLogger dLogger;
+        // Set by ReturnToSplash, so the splash screen is started only once even when two ways
+        // out, such as a dialog cancel and a button, fire close together.
+        bool isLeaving;
 
         // Marked async void so it can await the wrong-file dialog. The branches below run their
         // work through dialog button callbacks after OnCreate has returned.
@@ -64,27 +67,28 @@
 
             fileName = GetFilenameFromURI(fileUri);
 
-            // An empty name stops handling here, and the splash layout stays on screen.
+            // An empty name cannot be checked, so handling stops here and the user goes back to
+            // the splash screen instead of staying on this activity's bare layout.
             if (string.IsNullOrEmpty(fileName))
+            {
+                ReturnToSplash();
                 return;
+            }
 
             // GetExtension keeps the leading dot, so "backup.KaratConfig" gives ".KaratConfig",
             // which the checks below match without regard to case. A name with no extension gives
-            // an empty string. That passes the check at the next step but matches neither branch
-            // further down, so nothing more happens.
+            // an empty string and is rejected like any other unknown extension, so every file that
+            // passes this check is handled by one of the branches further down.
             var extension = Path.GetExtension(fileName);
 
-            if (!string.IsNullOrEmpty(extension) && !string.Equals(".karatconfig", extension, StringComparison.OrdinalIgnoreCase) && !string.Equals(".karatcert", extension, StringComparison.OrdinalIgnoreCase) && !string.Equals(".pfx", extension, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(extension) || (!string.Equals(".karatconfig", extension, StringComparison.OrdinalIgnoreCase) && !string.Equals(".karatcert", extension, StringComparison.OrdinalIgnoreCase) && !string.Equals(".pfx", extension, StringComparison.OrdinalIgnoreCase)))
             {
                 // The dialog is awaited so the user acknowledges the error before the app returns
-                // to the splash screen.
+                // to the splash screen. Without an extension the message names the file instead.
                 Show_Dialog l_Dialog = new Show_Dialog(this, "", Resources.GetText(Resource.String.strOk), Resources.GetText(Resource.String.strCancel));
-                await l_Dialog.ShowDialog(Resources.GetText(Resource.String.strError), string.Format(Resources.GetText(Resource.String.strAlsoWrongFile), extension), true, Show_Dialog.MessageResult.OK, Show_Dialog.MessageResult.NONE, Show_Dialog.MessageResult.NONE, RecordId: -1);
+                await l_Dialog.ShowDialog(Resources.GetText(Resource.String.strError), string.Format(Resources.GetText(Resource.String.strAlsoWrongFile), string.IsNullOrEmpty(extension) ? fileName : extension), true, Show_Dialog.MessageResult.OK, Show_Dialog.MessageResult.NONE, Show_Dialog.MessageResult.NONE, RecordId: -1);
                 
-                var nextIntent = new Intent(this, typeof(SplashActivity));
-                StartActivity(nextIntent);
-                Finish();
-
+                ReturnToSplash();
                 return;
             }
 
@@ -118,11 +122,13 @@
                         string hostAddress = "";
                         int hostPort = -1;
                         var resultServers = new List<FirmConnectionItem>();
-                        // The stream is opened only after the user confirms, and the finally block
-                        // disposes of it on every outcome.
-                        var fileStream = ContentResolver.OpenInputStream(fileUri);
+                        // The stream is opened only after the user confirms. It is opened inside
+                        // the try block, so a file that cannot be opened is reported like a
+                        // parsing error, and the finally block disposes of it on every outcome.
+                        Stream fileStream = null;
                         try
                         {
+                            fileStream = ContentResolver.OpenInputStream(fileUri);
                             var xmlDocument = new XmlDocument();
                             // With no resolver, any external DTD or entity that the file refers to
                             // is not fetched.
@@ -209,9 +215,7 @@
                             KaratCompactClient.Instance.FirmConnectionsList = resultServers;
                             KaratCompactClient.Instance.SaveConfiguration();
                             
-                            var nextIntent = new Intent(this, typeof(SplashActivity));
-                            StartActivity(nextIntent);
-                            Finish();
+                            ReturnToSplash();
 
                         }
                         catch (Exception ex)
@@ -221,10 +225,7 @@
                             dLogger.WriteMessageTime("ERROR import settings:\r\n[{0}]", LogType.ERROR, ex.ToString());
                             dUtils.ShowMessage(Resources.GetText(Resource.String.strError), ex.Message, new Action(() =>
                             {
-                                var nextIntent = new Intent(this, typeof(SplashActivity));
-                                StartActivity(nextIntent);
-                                Finish();
-                                return;
+                                ReturnToSplash();
                             }));
                         }
                         finally
@@ -234,16 +235,16 @@
 
                     });
 
-                    // Cancel returns to the splash screen without reading the file.
+                    // Cancel, like Back or a tap outside the dialog, returns to the splash screen
+                    // without reading the file.
                     alertDialog.SetNegativeButton(Resources.GetText(Resource.String.strCancel), (senderAlert, args) =>
                     {
-                        var nextIntent = new Intent(this, typeof(SplashActivity));
-                        StartActivity(nextIntent);
-                        Finish();
-                        return;
+                        ReturnToSplash();
                     });
 
-                    alertDialog.Create().Show();
+                    var confirmDialog = alertDialog.Create();
+                    confirmDialog.CancelEvent += (cs, ce) => ReturnToSplash();
+                    confirmDialog.Show();
 
                 });
             }
@@ -260,8 +261,22 @@
                     {
                         ((Dialog)senderAlert).Dismiss();
                         // The file is read before the password dialog is built, so the alias field
-                        // can be filled with the computed hash.
-                        readStorageFile(fileUri);
+                        // can be filled with the computed hash. A file that cannot be read is
+                        // logged and reported, and the dialog's callback returns to the splash
+                        // screen.
+                        try
+                        {
+                            readStorageFile(fileUri);
+                        }
+                        catch (Exception ex)
+                        {
+                            dLogger.WriteMessageTime("ERROR import certificate:\r\n[{0}]", LogType.ERROR, ex.ToString());
+                            dUtils.ShowMessage(Resources.GetText(Resource.String.strError), ex.Message, new Action(() =>
+                            {
+                                ReturnToSplash();
+                            }));
+                            return;
+                        }
                         View CertPassView = ((LayoutInflater)this.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.certpass, (ViewGroup)FindViewById(Resource.Id.certpassroot));
 
                         EditText etAlias = (EditText)CertPassView.FindViewById(Resource.Id.etCertName);
@@ -273,42 +288,72 @@
                         AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                         builder.SetTitle(Resources.GetText(Resource.String.fmCertChoice));
                         builder.SetView(CertPassView);
-                        // Cancel only closes the password dialog and does not start another screen
-                        // or finish.
+                        // Cancel, like Back or a tap outside the dialog, gives up the import and
+                        // returns to the splash screen.
                         builder.SetNegativeButton(Resources.GetString(Resource.String.strCancel), (a, d) =>
                         {
                             var alert = (AndroidX.AppCompat.App.AlertDialog)a;
                             alert.Dismiss();
+                            ReturnToSplash();
                             return;
                         });
-                        builder.SetPositiveButton(Resources.GetString(Resource.String.strSave), (e, f) =>
-                        {
-                            // The splash screen is opened only when the certificate was stored. A
-                            // wrong password shows a toast, and the activity stays open.
-                            if (StoreCertInKeyChain(xCertObject, etPass.Text, etAlias.Text))
+                        // The real Save handler is attached after the dialog is shown, because a
+                        // handler given to the builder always closes the dialog, and a wrong
+                        // password has to leave it open for another try.
+                        builder.SetPositiveButton(Resources.GetString(Resource.String.strSave), (e, f) => { });
+                        var passDialog = builder.Create();
+                        passDialog.CancelEvent += (cs, ce) => ReturnToSplash();
+                        passDialog.Show();
+                        passDialog.GetButton((int)DialogButtonType.Positive).Click += (sv, ev) =>
+                        {
+                            switch (StoreCertInKeyChain(xCertObject, etPass.Text, etAlias.Text))
                             {
-                                var nextIntent = new Intent(this, typeof(SplashActivity));
-                                StartActivity(nextIntent);
-                                Finish();
+                                case CertStoreResult.Stored:
+                                    // The splash screen is opened only when the certificate was stored.
+                                    passDialog.Dismiss();
+                                    ReturnToSplash();
+                                    break;
+                                case CertStoreResult.WrongPassword:
+                                    // The toast has already been shown. The dialog stays open with
+                                    // the alias kept and the password cleared for another try.
+                                    etPass.Text = "";
+                                    etPass.RequestFocus();
+                                    break;
+                                default:
+                                    // Nothing can be stored, so a retry would not help.
+                                    passDialog.Dismiss();
+                                    ReturnToSplash();
+                                    break;
                             }
-                            return;
-                        });
-                        builder.Create().Show();
+                        };
 
                     });
 
+                    // Cancel, like Back or a tap outside the dialog, returns to the splash screen.
                     alertDialog.SetNegativeButton(Resources.GetText(Resource.String.strCancel), (senderAlert, args) =>
                     {
-                        var nextIntent = new Intent(this, typeof(SplashActivity));
-                        StartActivity(nextIntent);
-                        Finish();
-                        return;
+                        ReturnToSplash();
                     });
 
-                    alertDialog.Create().Show();
+                    var confirmDialog = alertDialog.Create();
+                    confirmDialog.CancelEvent += (cs, ce) => ReturnToSplash();
+                    confirmDialog.Show();
 
                 });
             }
+        }
+
+        // Every way out of the import ends here, so the user is never left on the bare splash
+        // layout of this activity. Later calls do nothing once the splash screen has been started.
+        private void ReturnToSplash()
+        {
+            if (isLeaving)
+                return;
+            isLeaving = true;
+
+            var nextIntent = new Intent(this, typeof(SplashActivity));
+            StartActivity(nextIntent);
+            Finish();
         }
         // For a content URI, asks the provider for the display-name column. When that gives
         // nothing, or for other schemes, it falls back to the part of the path after the last
@@ -372,9 +417,18 @@
             }
         }
 
-        // Returns true only when the certificate opens with the password and the client's key
-        // chain exists. When the key chain is null, it returns false without any message.
-        private bool StoreCertInKeyChain(byte[] certificate, string password, string alias)
+        // Tells the password dialog what happened, so that only a wrong password keeps it open.
+        private enum CertStoreResult
+        {
+            Stored,
+            WrongPassword,
+            NoKeyChain
+        }
+
+        // Returns Stored only when the certificate opens with the password and the client's key
+        // chain exists. A wrong password shows a toast and returns WrongPassword. When the key
+        // chain is null, it logs the problem and returns NoKeyChain without storing anything.
+        private CertStoreResult StoreCertInKeyChain(byte[] certificate, string password, string alias)
         {
             var hardware = new DroidCompactHardware(this);
 
@@ -387,7 +441,7 @@
             catch
             {
                 Toast.MakeText(this, Resource.String.strWrongCertKey, ToastLength.Long).Show();
-                return false;
+                return CertStoreResult.WrongPassword;
             }
 
             // hardware, dUtils and dLogger are used only when the client is created here.
@@ -409,10 +463,11 @@
 
                 Toast.MakeText(this, Resource.String.strAddCertificate, ToastLength.Long).Show();
 
-                return true;
-            }
-
-            return false;
+                return CertStoreResult.Stored;
+            }
+
+            dLogger.WriteMessageTime("ERROR import certificate:\r\n[{0}]", LogType.ERROR, "key chain is not available");
+            return CertStoreResult.NoKeyChain;
         }
     }
 }
